Themes offer background colors for the four code levels, the offline bar, the emergency info block and destructive actions, but no text color to go with them. A page has to borrow a general text color, which can become unreadable once a theme changes either side. Please let pages look up a matching text color for each: CodeZeroForegroundColor to CodeThreeForegroundColor, OfflineBarForegroundColor, EmergencyInfoForegroundColor and DestructiveForegroundColor. Each should stay readable when a theme overrides only the background, including with a translucent color. Themes should be able to choose the dark and light text used. Existing keys and colors stay unchanged.

The theme gives each code level a background as a fixed hex value: CodeZeroColor is "7FEB00", CodeOneColor is "FFFF00", CodeTwoColor is "FF9F00" and CodeThreeColor is "FF0000". Nothing next to them says which color text on top of them should have. EmergencyInfoBackgroundColor and DestructiveColor are in the same position: a surface color with no partner.

The class already knows the better pattern. WorldMapButtonBackgroundColor is followed directly by WorldMapButtonTextColor, so whoever styles that button has both halves. For the surfaces above, a page can only reach for a general text color, and a general text color is chosen for the general page background. ThemeDark derives from this class, and a dark theme probably makes its ordinary text light. Light text on the inherited yellow "FFFF00" is close to invisible.

The plain fix would be seven more fixed hex values. I don't want that, because the class is built to be overridden. If a subclass darkens CodeThreeColor and the foreground is a constant, the pair silently falls out of step, and the author of the subclass has to remember a second override. Reusing an existing property, the way ReceiptDeleteTextColor reuses LightTextColor, has the same flaw: LightTextColor knows nothing about the surface it ends up on.

So each foreground is computed from its background at the moment it is read. GetReadableForeground takes the background, compares a dark and a light candidate against it, and returns the one with the higher contrast ratio. Because the foreground properties go through the virtual background properties, a subclass override is picked up without any further work. The foregrounds are virtual too, so a designer who disagrees with one result can still replace just that one.

For the measure I use the usual relative luminance and contrast ratio from the web accessibility guidelines: linearize each channel, weight red, green and blue, then divide the lighter luminance plus 0.05 by the darker plus 0.05. A simple average of the channels would be shorter, but it treats pure green and pure blue as equally bright, which is wrong for exactly the saturated colors used here. The Color type exposes R, G, B and A as doubles between 0 and 1 for ordinary colors, so the formula needs only Math from the standard library and one extra using.

CodeOneColor makes a good worked example. Today its "FFFF00" has no matching foreground key at all, so a lookup of CodeOneForegroundColor in this theme's color keys finds nothing. With the new property, the luminance comes to about 0.93, which gives about 19.6 against black and about 1.1 against white, so the key holds "000000".

CodeThreeColor is the result people may question. For "FF0000" the luminance is about 0.21, so black reaches about 5.3 and white about 4.0, and black wins. Many would reach for white on red by habit, so I put that in a comment on the property. If a subclass overrides CodeThreeColor with "8B0000", black drops to about 2.1 and white rises to about 10, and the same property returns white with no second override. DestructiveColor is a darker red, "D52B1E", and lands on the white side by default: about 5.0 against about 4.2.

Translucent colors need care. Color.FromHex accepts an alpha component, and a dark theme may well use a faint white overlay as a surface. Judged by its channels alone, "33FFFFFF" looks white and would get black text, although over a black page it is really a dark grey. I therefore flatten the background over BackgroundColor first. In that example the grey comes out at 0.2 per channel, white reaches about 12.6 and black about 1.7, so white is chosen. An opaque color passes through flattening unchanged, because the backdrop is multiplied by zero.

Flattening over BackgroundColor is an approximation, since a translucent block could sit on some other surface. It is still the best backdrop the theme itself knows, and a theme with a different layout can override the foreground. Color.Default is not a real color and has no meaningful channels, so a theme that uses it for one of these backgrounds should set the matching foreground itself.

The two candidates are protected virtual properties, ForegroundOnLightColor and ForegroundOnDarkColor, defaulting to "000000" and "FFFFFF". A theme that finds pure black too harsh can supply a softer dark shade, and every foreground that picks the dark candidate follows. I don't add them to the dictionary, because a page that used them directly would be back to guessing which one suits its surface. Since the choice compares real contrast, it still picks the better of the two even if a subclass supplies unusual values.

The constructor stores each registered color under a key equal to its property name, and XAML sees only those stored values, so the seven foregrounds need their own Add calls. I put them after ConversionNoCurrencyColor, which makes the comment calling that key the last one false, so the comment has to change with them. The summary at the top of the class also says that every property is a fixed hex value or reuses another property, which stops being the whole truth.

Add throws for a key that is already present, so the new names must not collide. I should check that neither the XAML half nor the other part of the class defines any of the seven, and that no subclass already has a member of the same name, which would give a hiding warning. A clash is unlikely given how specific the names are. The computation also runs during base construction, so a subclass override that depends on its own constructor body would be read too early. That is how the other colors registered there already behave.

Existing users get what they get now. No current property changes its value and no existing key is renamed or moved ahead of another. The themes that derive from the class, such as MyTheme and ThemeLightBlue, inherit the new members without having to implement anything, and the converter that reads ListIconDouaneColor from the light or dark theme is unaffected. Pages only benefit once they look up the new keys, and that can happen one page at a time.

Tests should pin the defaults first: black for the four code levels, the offline bar and the emergency block, white for destructive. A small test subclass should then override only CodeThreeColor with "8B0000" and expect white, and another should combine a black BackgroundColor with a "33FFFFFF" emergency background and expect white as well. A third should replace ForegroundOnLightColor and see CodeOneForegroundColor follow. Finally, each new key in a constructed theme should hold the same value as the property it is named after.

@@ -1,12 +1,14 @@
 /*
  * Builds a Xamarin.Forms resource dictionary of theme colors that concrete subclasses can adjust
- * by overriding the virtual color properties. Each property returns a fixed hex color or reuses
- * another color property, so overriding one base color such as PrimaryColor or BackgroundColor
- * also changes every property defined in terms of it. The protected constructor first loads the
+ * by overriding the virtual color properties. Each property returns a fixed hex color, reuses
+ * another color property, or picks a readable text color for one of the background colors, so
+ * overriding one base color such as PrimaryColor or BackgroundColor also changes every property
+ * defined in terms of it. The protected constructor first loads the
  * XAML half of the partial class, then stores the current value of each registered property under
  * a string key equal to its name. Those stored values are what XAML lookups by key see, and they
  * are captured once, when the theme is constructed.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,11 +35,30 @@
         public virtual Color CodeOneColor => Color.FromHex("FFFF00");
         public virtual Color CodeTwoColor => Color.FromHex("FF9F00");
         public virtual Color CodeThreeColor => Color.FromHex("FF0000");
+        /// <summary>
+        /// Text colors for the offline bar and the code levels. Each is worked out from its
+        /// background when it is read, so a subclass that overrides only the background still gets
+        /// text that stands out against it.
+        /// </summary>
+        public virtual Color OfflineBarForegroundColor => GetReadableForeground(OfflineBarBackgroundColor);
+        public virtual Color CodeZeroForegroundColor => GetReadableForeground(CodeZeroColor);
+        public virtual Color CodeOneForegroundColor => GetReadableForeground(CodeOneColor);
+        public virtual Color CodeTwoForegroundColor => GetReadableForeground(CodeTwoColor);
+        /// <summary>
+        /// Black by default, not white: "FF0000" has a contrast ratio of about 5.3 with black and
+        /// about 4.0 with white.
+        /// </summary>
+        public virtual Color CodeThreeForegroundColor => GetReadableForeground(CodeThreeColor);
         public virtual Color LinkLabelColor => Color.FromHex("007CC8");
         public virtual Color SeperatorColor => BackgroundColor;
         public virtual Color CarouselBackgroundColor => Color.FromHex("EEF7FB");
         public virtual Color NewsItemBackgroundColor => Color.FromHex("DDEFF8");
         public virtual Color EmergencyInfoBackgroundColor => Color.FromHex("FFFFFF");
+        /// <summary>
+        /// Follows EmergencyInfoBackgroundColor, so a theme with a dark emergency block gets light
+        /// text without a second override.
+        /// </summary>
+        public virtual Color EmergencyInfoForegroundColor => GetReadableForeground(EmergencyInfoBackgroundColor);
         public virtual Color DouaneBarColor => Color.FromHex("DDF1EC");
         public virtual Color WorldMapButtonBackgroundColor => Color.FromHex("DDEFF8");
         public virtual Color WorldMapButtonTextColor => Color.FromHex("01689B");
@@ -54,6 +75,11 @@
         public virtual Color ReceiptDeleteTextColor => LightTextColor;
         public virtual Color ReceiptChangeNameColor => PrimaryColor;
         public virtual Color DestructiveColor => Color.FromHex("D52B1E");
+        /// <summary>
+        /// For text on top of DestructiveColor. The default red is dark enough that this resolves
+        /// to the light text color.
+        /// </summary>
+        public virtual Color DestructiveForegroundColor => GetReadableForeground(DestructiveColor);
         public virtual Color SwipeButtonSecondaryColor => Color.FromHex("EFF7FC");
         public virtual Color CountryBlockDataBzLightColor => Color.FromHex("D9EBF7");
         public virtual Color CountryBlockDataBzDarkColor => Color.FromHex("00446F");
@@ -78,6 +104,13 @@
         public virtual Color StartUpPageBackgroundColor => PrimaryColor;
         public virtual Color SecondaryButtonTextColor => PrimaryColor;
         public virtual Color SecondaryButtonBorderColor => PrimaryColor;
+
+        /// <summary>
+        /// The two opaque text colors GetReadableForeground chooses between. They are not
+        /// registered as keys; pages should use the foreground that belongs to their background.
+        /// </summary>
+        protected virtual Color ForegroundOnLightColor => Color.FromHex("000000");
+        protected virtual Color ForegroundOnDarkColor => Color.FromHex("FFFFFF");
 
 
         /// <summary>
@@ -163,10 +196,63 @@
             Add("StartUpPageBackgroundColor", StartUpPageBackgroundColor);
             Add("SecondaryButtonTextColor", SecondaryButtonTextColor);
             Add("SecondaryButtonBorderColor", SecondaryButtonBorderColor);
-            // ConversionNoCurrencyColor is registered last, after the list and button colors. Any
-            // key string added here must be unique across the whole dictionary, or Add throws
-            // while the theme is being constructed.
+            // ConversionNoCurrencyColor and the computed foregrounds are registered last, after the
+            // list and button colors. Any key string added here must be unique across the whole
+            // dictionary, or Add throws while the theme is being constructed.
             Add("ConversionNoCurrencyColor", ConversionNoCurrencyColor);
+            Add("OfflineBarForegroundColor", OfflineBarForegroundColor);
+            Add("CodeZeroForegroundColor", CodeZeroForegroundColor);
+            Add("CodeOneForegroundColor", CodeOneForegroundColor);
+            Add("CodeTwoForegroundColor", CodeTwoForegroundColor);
+            Add("CodeThreeForegroundColor", CodeThreeForegroundColor);
+            Add("EmergencyInfoForegroundColor", EmergencyInfoForegroundColor);
+            Add("DestructiveForegroundColor", DestructiveForegroundColor);
+        }
+
+        /// <summary>
+        /// Returns whichever of ForegroundOnLightColor and ForegroundOnDarkColor has the higher
+        /// contrast with the given background. A translucent background is judged as it looks on
+        /// top of BackgroundColor.
+        /// </summary>
+        protected Color GetReadableForeground(Color background)
+        {
+            var surface = Flatten(background, BackgroundColor);
+            var darkText = ForegroundOnLightColor;
+            var lightText = ForegroundOnDarkColor;
+
+            return ContrastRatio(darkText, surface) >= ContrastRatio(lightText, surface)
+                ? darkText
+                : lightText;
+        }
+
+        private static Color Flatten(Color color, Color backdrop)
+        {
+            var rest = 1 - color.A;
+            return new Color(
+                color.R * color.A + backdrop.R * rest,
+                color.G * color.A + backdrop.G * rest,
+                color.B * color.A + backdrop.B * rest);
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal luminance up to 21 for black on white.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
     }
 }
